A registration form that is built from a list of fields cannot carry instructions of its own. It always shows the default text and always reports that no instructions were provided, even when the code assembling the form knows exactly what the user should be told. Please let such code supply instructions together with the fields, and treat them the way server instructions are treated: non-blank text is kept as given and reported as provided, while blank or missing text falls back to the default and is reported as not provided. Forms built from fields alone, or from a server request, must behave as they do now.

There are two ways to get a RegistrationForm, and only one of them can describe itself. The constructor that takes a RequestForm looks at requestForm.Instructions, keeps the text when it is not blank and sets InstructionsProvided to true. The constructor that takes a List<Field> assigns Jabber_base.StandardLoginFormInstructions unconditionally and never touches the flag. Since InstructionsProvided has a private setter, code that assembles a form from fields has no way to correct this afterwards.

That matters because the two properties are read downstream. ControlJabberRegistrationForm branches on InstructionsProvided and puts Instructions into a label, so a form assembled locally can only ever present the generic wording. If such a form asks for something unusual, the user gets no hint about it, and the control is told that nobody supplied any guidance.

I want a second field-list constructor that also takes a nullable instructions string. The alternative is an optional parameter on the existing constructor, which is shorter and source compatible, but it changes the signature that already compiled callers bind to. An overload leaves that signature alone, and the existing constructor can simply chain to the new one with null. Opening up the setter of Instructions would be worse, because the text and InstructionsProvided could then drift apart.

The rule for what counts as supplied should exist once. Today it sits inline in the RequestForm constructor, as an IsNullOrWhiteSpace check with a fallback branch. Copying it into the new constructor would invite the two to diverge, so I move it into a private method, ApplyInstructions, which sets the text and the flag together. The remark about why the flag stays false on fallback moves with it, reworded so that it covers a caller as well as the server.

Take a form built from a username field for which the calling code wants the text "Choose a name of at least three letters". Under the present lines the only option is to pass the list, which gives the default instructions and InstructionsProvided false; the wanted text has nowhere to go. With the new constructor the same list plus that text gives Instructions equal to exactly that string and InstructionsProvided true. Passing the list alone still gives the default text and false, because null takes the fallback branch.

Blank input deserves the same care on both routes. A request form whose instructions are three spaces fails the present check, gets the default text and leaves the flag false, and it does the same through the shared method. A caller passing three spaces or an empty string alongside a field list now gets that result too. Non-blank text is not trimmed, since the server route does not trim it either. A caller who happens to pass wording identical to the default gets InstructionsProvided true, which is right, because the flag records that text was supplied and not that it differs.

Some things stay deliberately as they are. The field-list route still stores the caller's own list, so later changes to it remain visible through Fields, and the RequestForm route still skips null entries and builds each Field in the same loop. IsStandardRegistrationForm also stays false for forms built from a list; whether such a form is standard is a separate question from what it tells the user. The opening comment in the RequestForm constructor, however, claims that a form from a field list is always without instructions, and that stops being true, so it has to speak of the standard flag only. The summary on InstructionsProvided should also say what Instructions holds when the flag is false.

A test should pin down the field-list constructor with real text, with null and with whitespace, checking Instructions and InstructionsProvided together each time, and confirm that the one-argument constructor matches the null case. It should also check that Fields is the same list instance that was passed in, since the chaining now runs through another constructor. For the server route, one form with text and one with blank instructions are enough to show that sharing the rule has not altered it.

@@ -19,24 +19,13 @@
         /// </param>
         public RegistrationForm(RequestForm requestForm)
         {
-            // Both flags stay false unless they are set here, so a form built from a field list
-            // reports itself as non-standard and without instructions.
+            // The standard flag stays false unless it is set here, so a form built from a field
+            // list reports itself as non-standard.
             if (requestForm.IsStandardForm)
             {
                 IsStandardRegistrationForm = true;
             }
-            if (!string.IsNullOrWhiteSpace(requestForm.Instructions))
-            {
-                this.Instructions = requestForm.Instructions;
-                InstructionsProvided = true;
-            }
-            else
-            {
-                // When the server sends blank instructions, the default text is used but
-                // InstructionsProvided stays false. This lets callers tell supplied text from the
-                // fallback.
-                this.Instructions = Jabber_base.StandardLoginFormInstructions;
-            }
+            ApplyInstructions(requestForm.Instructions);
             // Null entries are skipped. A field of an unsupported type throws from Field and fails
             // the whole form.
             foreach (var dataField in requestForm.Fields.Where(f => f is not null))
@@ -46,10 +35,23 @@
         }
 
         public RegistrationForm(List<Field> fields)
+            : this(fields, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <c>RegistrationForm</c> class
+        /// from a list of fields and the instructions that go with them.
+        /// </summary>
+        /// <param name="fields">The fields in the form.</param>
+        /// <param name="instructions">
+        /// The instructions to show, or blank to use the default text.
+        /// </param>
+        public RegistrationForm(List<Field> fields, string? instructions)
         {
             // Keeps the caller's list itself, so later changes to it are visible in Fields.
             this.Fields = fields;
-            Instructions = Jabber_base.StandardLoginFormInstructions;
+            ApplyInstructions(instructions);
         }
 
         /// <summary>
@@ -64,7 +66,9 @@
         public string? Instructions { get; private set; }
 
         /// <summary>
-        /// Whether or not instructions were provided.
+        /// Whether or not instructions were provided, by the server or by
+        /// the code that built the form. If not, <c>Instructions</c>
+        /// holds the default text.
         /// </summary>
         public bool InstructionsProvided { get; private set; }
 
@@ -72,5 +76,25 @@
         /// The fields in the form.
         /// </summary>
         public List<Field> Fields { get; private set; } = [];
+
+        /// <summary>
+        /// Sets the instructions together with the flag that tells
+        /// whether they were provided.
+        /// </summary>
+        private void ApplyInstructions(string? instructions)
+        {
+            if (!string.IsNullOrWhiteSpace(instructions))
+            {
+                this.Instructions = instructions;
+                InstructionsProvided = true;
+            }
+            else
+            {
+                // When the server or the caller gives blank instructions, the default text is used
+                // but InstructionsProvided stays false. This lets callers tell supplied text from
+                // the fallback.
+                this.Instructions = Jabber_base.StandardLoginFormInstructions;
+            }
+        }
     }
 }
